The support-request tests stop where a user's second attempt begins. After an unreachable helpdesk, the test only checks that the form comes back with its text; after a delivered ticket, it only checks that the form is cleared. Nothing shows that either form can still send. Please cover both journeys to their end: a request that fails once or more and is then delivered when the helpdesk answers, with the kept or a retyped text, and a second request that becomes its own ticket. Existing checks stay, and the helpdesk address preference must always be restored.

The tests around the support form prove two things about a second attempt, and both stop one step early. In the unreachable-helpdesk test, `CleanupForResendCmd` runs, `SentRequest` is true again, `UnableToSendRequest` is false and `SupportText` is still there. In the page test, the button for another request leaves `SentRequest` true, `ThanksVisible` false and the text empty. Then both tests end.

What a user cares about is the next press of the send button. A view model could restore every flag correctly and still be unable to send, for instance because something from the first attempt is left in a state that blocks the second. The present assertions would pass in that situation. The gap is in the coverage; I have no evidence that the application itself is wrong.

For the failed request, the most faithful scenario is that the helpdesk comes back where it was. The present test picks a port from `FreePort()` inline, inside the string it stores in the preference, so nothing can later start a server there. I want the port in a local variable, used first as a closed port and then handed to the server.

The alternative is to start the server on any free port and merely change the preference. That is less useful, because it makes the test depend on when the view model reads the address. It probably reads it at send time, but I have not checked, and the test should not rest on it. With the same port the address should be the same before and after, provided the server's `TicketsUrl` has the same form as the one the closed port gets. That is probably so, since the existing test spells out the same kind of tickets path.

`StartHelpdesk` therefore takes an optional port. Without one it asks `FreePort()` as it does today, so the calls with no argument keep their meaning. There is a small race between releasing a port and binding it, which the existing comment already admits. Holding the port number across a failed send widens that window a little, but a listener kept open to reserve the port would accept connections and spoil the failure the test needs.

The preference is the other thing to get right. Today the save-and-restore logic exists twice: once in the unreachable test with try and finally, and once in `HelpdeskRun`. The recovery test would need a third copy, nested around the second. I prefer one small disposable that remembers the previous value and puts it back, used by `HelpdeskRun` and by the closed-port setup alike. When nested, the inner one restores the closed-port address and the outer one restores whatever was there before the test, so the order of disposal gives the right final value. `HelpdeskRun` still restores the address before it stops its server.

The recovery case works well as a theory with two inputs: how many sends fail first, and the text typed before the final send, or null to leave the kept text alone. The row with one failure and null is the plain case. The row with two failures matters because the second failure starts from a form that has already been through cleanup once, a path no present assertion reaches. The row with a retyped text checks that the ticket carries what the form holds now and not a body kept from the first attempt.

Take the row with two failures and null. The first send ends with `UnableToSendRequest` true, and cleanup makes it false with `SentRequest` true. The second send goes the same way. Then the server starts on the port, the third send ends with `ThanksVisible` true, exactly one ticket is stored, and its description contains "The antenna drops the link." Under the present test the same form goes through one failure and one cleanup, and the last thing examined is the property `SupportText`; no ticket is ever involved.

With the retyped row, the expected description is "The antenna drops the link after a minute." The sentence in the first attempt ends in a full stop right after "link", so the kept text is not a substring of the new one, nor the new one of the kept one. A containment check therefore cannot pass by accident if the old text were sent.

Counting the tickets is as important as reading them. Asserting a single id after several attempts establishes that failed sends leave nothing behind on this server and that the recovery does not deliver twice. I also compare that id with the view model's `TicketId`, as the page test does already, so that the number a user would see belongs to the stored ticket.

For the repeated request I stay with the page, because the button for another request is driven there and I know no command name for it in the view model. Once the form has been cleared, I fill name, email and text again and send. Filling all three avoids an assumption about which fields survive. There must then be two tickets, the new id must be the one the view model reports, and the new description must contain the new text and not the first one. Reading the first ticket again afterwards makes sure it has not been overwritten. I leave the attachments of the second ticket alone, since whether the switches keep their position between requests is a separate decision that I would not want to fix by accident.

Waiting needs care with repeated sends. The existing condition waits until `ThanksVisible` or `UnableToSendRequest` becomes true, and if either were still true from the previous attempt, the wait would return at once and the test would read stale results. Each repeat is therefore preceded by an assertion that the form is back: the recovery loop checks that `UnableToSendRequest` is false after cleanup, and the page test already checks that `ThanksVisible` is false. That makes the shared wait safe to reuse.

Since the wait would now appear in several more places, one helper for it and one for running the command and waiting keep the tests readable. The same goes for parsing the stored ticket, which `HelpdeskRun` can do because it already knows the folder of each id. The existing tests use these helpers too, and they keep their own assertions on the outcome, so none of their checks becomes weaker. The page's first delivered send does not use the send helper, because it goes through the button and not the command; it only shares the wait.

What the tests should pin down, then, is that a refused connection is recoverable any number of times, that recovery stores exactly one ticket with the current text, and that a new request after success is independent of the one before. The comment at the top of the tests says that sending tests point the preference at a server, which is no longer the whole story once a closed port is part of a scenario, so it has to mention the closed port and the restart on the same port.

@@ -5,8 +5,9 @@
  * connection. It then builds a page on the main loop, shows it inside a NavigationPage with Show,
  * and swaps it out again in Leave. UI objects are touched only inside MainLoop.Invoke, while the
  * test thread polls with WaitUntil. Tests that send tickets point the helpdesk URL preference at a
- * server on a free loopback port until the run is disposed, and the attachment tests call the
- * static selector on temporary folders.
+ * server on a free loopback port, or at a port nothing listens on, and put the old URL back when
+ * they end. The recovery test starts the server on that same closed port between two sends. The
+ * attachment tests call the static selector on temporary folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,10 +157,8 @@
                     var vm = MainLoop.Invoke(() => (HelpAndSupportViewModel)page.BindingContext);
                     MainLoop.Invoke(() =>
                     {
-                        Find<Entry>(page, "HelpAndSupportNameEntry").Text = "Ann Tester";
                         // Name and text are filled, so only the email rule can fail on this send.
-                        Find<Entry>(page, "HelpAndSupportEmailEntry").Text = "";
-                        Find<Editor>(page, "SupportTextEditor").Text = "The antenna drops the link.";
+                        FillPage(page, "", "The antenna drops the link.");
                         FindButton(page, "SendButton").SendClicked();
                     });
                     // The empty-email label shows while SentRequest stays true, leaving the form
@@ -186,7 +185,7 @@
                     });
                     // Waits for either outcome, so a failed send ends at the assert below rather
                     // than at the timeout.
-                    Assert.True(WaitUntil(() => MainLoop.Invoke(() => vm.ThanksVisible || vm.UnableToSendRequest)));
+                    WaitForOutcome(vm);
                     // On success the thanks panel shows, the form is gone, and no attach-failure
                     // message is raised.
                     Assert.True(MainLoop.Invoke(() => vm.ThanksVisible && !vm.SentRequest && !vm.ShowFailureToAttach));
@@ -197,7 +196,7 @@
                     Assert.Equal((long?)id, MainLoop.Invoke(() => vm.TicketId));
                     // The server keeps each ticket as ticket.json in its own folder, with the
                     // attachment files under attachments.
-                    JObject ticket = JObject.Parse(File.ReadAllText(Path.Combine(helpdesk.TicketFolder(id), "ticket.json")));
+                    JObject ticket = helpdesk.Ticket(id);
                     Assert.Equal("ann@example.com", (string)ticket["email"]);
                     // The form sets no subject, so the ticket carries the view model's default
                     // subject.
@@ -217,6 +216,24 @@
                     // Send another request returns to the form with the support text cleared.
                     MainLoop.Invoke(() => FindButton(page, "SendAnotherRequestButton").SendClicked());
                     Assert.True(MainLoop.Invoke(() => vm.SentRequest && !vm.ThanksVisible && string.IsNullOrEmpty(vm.SupportText)));
+
+                    // The cleared form still sends: the next request becomes a ticket of its own.
+                    MainLoop.Invoke(() =>
+                    {
+                        FillPage(page, "ann@example.com", "The status bar stays grey.");
+                        FindButton(page, "SendButton").SendClicked();
+                    });
+                    WaitForOutcome(vm);
+                    Assert.True(MainLoop.Invoke(() => vm.ThanksVisible && !vm.SentRequest));
+                    Assert.Equal(2, helpdesk.TicketIds().Count);
+                    long secondId = Assert.Single(helpdesk.TicketIds(), t => t != id);
+                    Assert.Equal((long?)secondId, MainLoop.Invoke(() => vm.TicketId));
+                    // Only the new text is in the second ticket, and the first ticket keeps its
+                    // own.
+                    string secondText = (string)helpdesk.Ticket(secondId)["description"];
+                    Assert.Contains("The status bar stays grey.", secondText);
+                    Assert.DoesNotContain("The antenna drops the link.", secondText);
+                    Assert.Contains("The antenna drops the link.", (string)helpdesk.Ticket(id)["description"]);
                 }
                 finally
                 {
@@ -322,17 +339,12 @@
         public void Sending_ToAnUnreachableHelpdeskShowsUnableToSendAndTryAgainKeepsTheText()
         {
             StartApp();
-            // Saved here and restored in finally; the default constant applies when nothing is
-            // set.
-            string url = Preferences.Get(Constants.PREF_HELPDESK_URL, Constants.FRESHDESK_URL);
             // Nothing listens on a port FreePort has just released, so the send cannot connect.
-            Preferences.Set(Constants.PREF_HELPDESK_URL, $"http://127.0.0.1:{FreePort()}/api/v2/tickets");
-            try
+            using (PointAtClosedPort(FreePort()))
             {
                 // No attachments are chosen, so the failure comes from the send alone.
                 var vm = MainLoop.Invoke(() => NewFilledForm(logs: false, data: false));
-                MainLoop.Invoke(() => vm.SendMailCmd.Execute(null));
-                Assert.True(WaitUntil(() => MainLoop.Invoke(() => vm.ThanksVisible || vm.UnableToSendRequest)));
+                Send(vm);
                 Assert.True(MainLoop.Invoke(() => vm.UnableToSendRequest && !vm.ThanksVisible && !vm.SentRequest));
 
                 // Try again clears the failure state and returns to the form, keeping the typed
@@ -341,9 +353,47 @@
                 Assert.True(MainLoop.Invoke(() => vm.SentRequest && !vm.UnableToSendRequest));
                 Assert.Equal("The antenna drops the link.", vm.SupportText);
             }
-            finally
-            {
-                Preferences.Set(Constants.PREF_HELPDESK_URL, url);
+        }
+
+        /// <summary>
+        /// Each row gives how many sends fail before the helpdesk answers, and the text typed
+        /// before the last send; null leaves the text the form has kept.
+        /// </summary>
+        [Theory]
+        [InlineData(1, null)]
+        [InlineData(2, null)]
+        [InlineData(1, "The antenna drops the link after a minute.")]
+        public void Sending_AgainOnceTheHelpdeskAnswersStoresOneTicketWithTheTextOfTheForm(int failures, string retyped)
+        {
+            StartApp();
+            int port = FreePort();
+            using (PointAtClosedPort(port))
+            {
+                var vm = MainLoop.Invoke(() => NewFilledForm(logs: false, data: false));
+                for (int i = 0; i < failures; i++)
+                {
+                    Send(vm);
+                    Assert.True(MainLoop.Invoke(() => vm.UnableToSendRequest && !vm.ThanksVisible), $"send {i + 1} fails");
+                    MainLoop.Invoke(() => vm.CleanupForResendCmd.Execute(null));
+                    // The failure flag must be down again, or the next wait would end at once.
+                    Assert.True(MainLoop.Invoke(() => vm.SentRequest && !vm.UnableToSendRequest), $"the form is back after send {i + 1}");
+                }
+
+                // The server opens the very port the sends have failed on.
+                using (var helpdesk = StartHelpdesk(port))
+                {
+                    if (retyped != null)
+                        MainLoop.Invoke(() => vm.SupportText = retyped);
+                    Send(vm);
+                    Assert.True(MainLoop.Invoke(() => vm.ThanksVisible && !vm.UnableToSendRequest && !vm.SentRequest));
+
+                    // One ticket only, however many sends came before it.
+                    long id = Assert.Single(helpdesk.TicketIds());
+                    Assert.Equal((long?)id, MainLoop.Invoke(() => vm.TicketId));
+                    JObject ticket = helpdesk.Ticket(id);
+                    Assert.Equal("ann@example.com", (string)ticket["email"]);
+                    Assert.Contains(retyped ?? "The antenna drops the link.", (string)ticket["description"]);
+                }
             }
         }
 
@@ -357,11 +407,10 @@
                 // with no attachments, and the data-specific failure flag is set instead of the
                 // general one.
                 var vm = MainLoop.Invoke(() => NewFilledForm(logs: false, data: true));
-                MainLoop.Invoke(() => vm.SendMailCmd.Execute(null));
-                Assert.True(WaitUntil(() => MainLoop.Invoke(() => vm.ThanksVisible || vm.UnableToSendRequest)));
+                Send(vm);
                 Assert.True(MainLoop.Invoke(() => vm.ThanksVisible && vm.ShowFailureToAttachData && !vm.ShowFailureToAttach));
 
-                JObject ticket = JObject.Parse(File.ReadAllText(Path.Combine(helpdesk.TicketFolder(Assert.Single(helpdesk.TicketIds())), "ticket.json")));
+                JObject ticket = helpdesk.Ticket(Assert.Single(helpdesk.TicketIds()));
                 Assert.Empty(ticket["attachments"]);
             }
         }
@@ -454,17 +503,36 @@
         }
 
         /// <summary>
-        /// The helpdesk stand-in on a free loopback port, with the app pointed at it until disposed.
-        /// </summary>
-        private static HelpdeskRun StartHelpdesk()
+        /// The helpdesk stand-in on the given loopback port, or on a free one when none is given,
+        /// with the app pointed at it until disposed.
+        /// </summary>
+        private static HelpdeskRun StartHelpdesk(int? port = null)
         {
             // Each server gets a fresh folder under the platform's storage root, so its tickets do
             // not mix with those of other tests.
             var server = new HelpdeskServer(Path.Combine(TestPlatform.StorageRoot, "helpdesk-" + Guid.NewGuid().ToString("N")));
             // FreePort's listener is stopped before Start, so the port is only very likely still
             // free.
-            server.Start(FreePort());
+            server.Start(port ?? FreePort());
             return new HelpdeskRun(server);
+        }
+
+        /// <summary>
+        /// Constructing it sets the helpdesk URL preference; Dispose puts the old URL back, so
+        /// nested ones restore from the inside out.
+        /// </summary>
+        private sealed class HelpdeskUrl : IDisposable
+        {
+            private readonly string _previous;
+
+            public HelpdeskUrl(string url)
+            {
+                // The previous URL, or the default constant if none is set, kept for Dispose.
+                _previous = Preferences.Get(Constants.PREF_HELPDESK_URL, Constants.FRESHDESK_URL);
+                Preferences.Set(Constants.PREF_HELPDESK_URL, url);
+            }
+
+            public void Dispose() => Preferences.Set(Constants.PREF_HELPDESK_URL, _previous);
         }
 
         /// <summary>
@@ -474,23 +542,26 @@
         private sealed class HelpdeskRun : IDisposable
         {
             private readonly HelpdeskServer _server;
-            private readonly string _url;
+            private readonly HelpdeskUrl _url;
 
             public HelpdeskRun(HelpdeskServer server)
             {
                 _server = server;
-                // The previous URL, or the default constant if none is set, kept for Dispose.
-                _url = Preferences.Get(Constants.PREF_HELPDESK_URL, Constants.FRESHDESK_URL);
-                Preferences.Set(Constants.PREF_HELPDESK_URL, server.TicketsUrl);
+                _url = new HelpdeskUrl(server.TicketsUrl);
             }
 
             public IReadOnlyList<long> TicketIds() => _server.TicketIds();
 
             public string TicketFolder(long id) => _server.TicketFolder(id);
 
+            /// <summary>
+            /// The stored ticket, read from disk on every call.
+            /// </summary>
+            public JObject Ticket(long id) => JObject.Parse(File.ReadAllText(Path.Combine(TicketFolder(id), "ticket.json")));
+
             public void Dispose()
             {
-                Preferences.Set(Constants.PREF_HELPDESK_URL, _url);
+                _url.Dispose();
                 _server.Stop();
             }
         }
@@ -527,6 +598,40 @@
         }
 
         /// <summary>
+        /// Points the app at a loopback port without starting a server there, until disposed.
+        /// </summary>
+        private static HelpdeskUrl PointAtClosedPort(int port) =>
+            new HelpdeskUrl($"http://127.0.0.1:{port}/api/v2/tickets");
+
+        /// <summary>
+        /// Types the three fields of the help form; call it on the main loop.
+        /// </summary>
+        private static void FillPage(Page page, string email, string text)
+        {
+            Find<Entry>(page, "HelpAndSupportNameEntry").Text = "Ann Tester";
+            Find<Entry>(page, "HelpAndSupportEmailEntry").Text = email;
+            Find<Editor>(page, "SupportTextEditor").Text = text;
+        }
+
+        /// <summary>
+        /// Runs the send command on the main loop and waits for its outcome, good or bad.
+        /// </summary>
+        private static void Send(HelpAndSupportViewModel vm)
+        {
+            MainLoop.Invoke(() => vm.SendMailCmd.Execute(null));
+            WaitForOutcome(vm);
+        }
+
+        /// <summary>
+        /// Waits for the thanks panel or the failure panel; the caller asserts which one. Both must
+        /// be hidden before the send, or an earlier outcome ends the wait.
+        /// </summary>
+        private static void WaitForOutcome(HelpAndSupportViewModel vm)
+        {
+            Assert.True(WaitUntil(() => MainLoop.Invoke(() => vm.ThanksVisible || vm.UnableToSendRequest)), "the send comes to an end");
+        }
+
+        /// <summary>
         /// The page is wrapped in a NavigationPage and attached to the headless screen, so it is
         /// shown as it would be in the app.
         /// </summary>
